The five built-in default logos (library template, project, tenant, space and insights report) can only be fetched as byte arrays. Code that serves a logo as a stream has to take a full in-memory copy of the embedded image and wrap it in another stream, even though the image is already available as a stream at its source. Callers should be able to get each default logo directly as a readable stream that they own and dispose. A missing image must fail with the same message as today, and the existing byte array access must keep working unchanged.

Each of the five default logo properties does the same three things: it opens one embedded SVG by a fixed name, throws if the lookup gives null, and copies the content through a MemoryStream into a fresh array. The stream that the lookup returns never leaves the getter. It sits in a using block and is disposed before the caller sees anything, so the only form in which a default logo can be had is a byte array.

That is a poor fit for part of the program. The handlers for tenant logos and community action template logos take the array and immediately wrap it in a new MemoryStream, because a stream is what their response wants. The project and space handlers pass the array itself, so both shapes have real users and the array form has to stay.

The class already has the idea of handing out a stream for logos looked up by type or id: GetLogo reads its content from GetLogoStream. The default logos simply lack the counterpart. What I want is one stream-returning member per default logo, sitting beside the byte array properties and opening the very same resources.

The obvious cheap route would be to tell callers to use GetLogoStream with something like "DefaultTenantLogo". I don't want that. It returns null when nothing is found, which is right for a caller-supplied id but wrong for an image the assembly is supposed to carry. It would also scatter the resource names as string literals across handlers, when today they live in one place.

I also considered one public method taking a file name, or an enum of logo kinds. A file name has the same literal problem, and an enum would add a type merely to pick among five fixed things that already have names. Five small methods, each named after its property with a Stream suffix, are easier to find and follow the Get...Stream pattern that is already there. I make them methods and not properties because every call opens something that the caller must dispose, and a property would hide that.

If I add these by copying the lookup and null check five more times, the resource name and the error text for each logo would exist twice and could drift apart. So the lookup and the throw move into one private helper, OpenDefaultLogo, which takes the file name, prefixes it with "Octopus.Core.Resources." and builds the message from the same file name. Each property then reads from its own stream method, which means the array and the stream cannot refer to different resources.

The copying half goes into a second private helper, ReadToArray, which keeps the presized MemoryStream and the ToArray call. GetLogo ends with exactly the same copy, so it can use the helper too once it has passed its null check. Its own using block around the source stream stays where it is, and the helper disposes only the buffer that it creates itself, never the stream passed in.

Take the tenant logo, and suppose its SVG is 3,000 bytes long. Under the present lines the getter opens a stream of length 3,000, creates a MemoryStream with a 3,000-byte buffer, copies into it, and ToArray allocates a second 3,000-byte array. A caller that wants a stream then wraps that array once more. With GetDefaultTenantLogoStream the caller receives the resource stream itself, with Length 3,000 and Position 0, and neither of those two buffers is allocated. Reading DefaultTenantLogo still yields the same 3,000 bytes in a new array on every access.

Now suppose DefaultSpaceLogo.svg were not embedded. Today the property throws an Exception saying "The resource 'DefaultSpaceLogo.svg' could not be loaded." Under the new lines the helper receives "DefaultSpaceLogo.svg", the lookup for "Octopus.Core.Resources.DefaultSpaceLogo.svg" gives null, and the interpolated text comes out identical. The property and the stream method both fail that way. The exception is raised when the method is called, not on the first read, so a caller finds out before it has begun building a response.

Disposal is where the new members differ most from the old ones. The properties keep their using block, so the source stream is closed before the array is returned. The stream methods deliberately do not dispose anything, since a disposed stream would be useless to the caller. The ownership rule therefore needs to be written on the public members, and the description at the top of the file should mention the new group as well. On the failing path there is nothing to clean up, because the lookup returned null and no stream was opened.

There is one subtle difference for anyone who switches over. A MemoryStream built around an array is writable by default, while a manifest resource stream is meant for reading only. Code that only copies the logo into a response won't notice. Code that expects the concrete MemoryStream type would, which is a good reason to declare the return type as plain Stream and promise nothing more. Moving the handlers across is a separate step, and whether their response types accept any Stream still has to be checked there.

The existing surface must not move. The five properties keep their names, their byte[] type and their fresh copy on each access, so a caller that modifies its array still cannot affect another one. I leave caching out on purpose: a shared array would break that independence, and a shared stream would also share its position between requests. Each call to a stream method opens its own stream, so two concurrent callers do not interfere with each other.

The comments need some care while the code moves. The remark about null lookups belongs with the helper that now performs the lookup, and it should speak of a null stream instead of a null array. The remark about presizing, including the limit that comes from the int cast, belongs with the copying helper. The note in GetLogo about its using declaration loses its subject once that declaration is gone, so it goes too.

A test should pin, for each of the five logos, that reading the stream to its end gives exactly the bytes the matching property returns, since that catches a property wired to the wrong stream method. It should also check that the returned stream is still readable when the method hands it over, and that disposing one stream leaves a second one from the same method usable. For GetLogo, a known name should still give its full content and an unknown one should still give null. The missing-resource message is harder to reach without a deliberately absent file, so comparing the text by eye is probably enough there.

@@ -2,9 +2,10 @@
  * Loads SVG logos embedded as manifest resources in this assembly and returns them as byte arrays
  * or streams. Five fixed-name properties each open a known resource, throw if it is absent, and
  * copy it into a new array on every access, so each caller gets its own copy and every read costs
- * a resource load. GetLogo and GetLogoStream build the resource name from a caller-supplied type
- * or id instead, and return null rather than throwing when no such resource exists. GetLogo reads
- * through GetLogoStream.
+ * a resource load. Five matching methods return the same resources as open streams, without the
+ * copy, for the caller to dispose. GetLogo and GetLogoStream build the resource name from a
+ * caller-supplied type or id instead, and return null rather than throwing when no such resource
+ * exists. GetLogo reads through GetLogoStream.
  */
 using System.IO;
 using System.Reflection;
@@ -23,19 +24,9 @@
         {
             get
             {
-                using (var stream = assembly.GetManifestResourceStream("Octopus.Core.Resources.DefaultLibraryTemplateLogo.svg"))
+                using (var stream = GetDefaultLibraryTemplateLogoStream())
                 {
-                    // GetManifestResourceStream returns null for an unknown name, so a missing
-                    // embedded file surfaces here as an exception rather than a null array.
-                    if (stream == null)
-                        throw new Exception("The resource 'DefaultLibraryTemplateLogo.svg' could not be loaded.");
-                    // Pre-sizing the buffer to the stream length avoids regrowth during the copy;
-                    // the int cast limits this to resources under 2 GB.
-                    using (var memoryStream = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    return ReadToArray(stream);
                 }
             }
         }
@@ -44,15 +35,9 @@
         {
             get
             {
-                using (var stream = assembly.GetManifestResourceStream("Octopus.Core.Resources.DefaultProjectLogo.svg"))
+                using (var stream = GetDefaultProjectLogoStream())
                 {
-                    if (stream == null)
-                        throw new Exception("The resource 'DefaultProjectLogo.svg' could not be loaded.");
-                    using (var memoryStream = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    return ReadToArray(stream);
                 }
             }
         }
@@ -61,15 +46,9 @@
         {
             get
             {
-                using (var stream = assembly.GetManifestResourceStream("Octopus.Core.Resources.DefaultTenantLogo.svg"))
+                using (var stream = GetDefaultTenantLogoStream())
                 {
-                    if (stream == null)
-                        throw new Exception("The resource 'DefaultTenantLogo.svg' could not be loaded.");
-                    using (var memoryStream = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    return ReadToArray(stream);
                 }
             }
         }
@@ -78,15 +57,9 @@
         {
             get
             {
-                using (var stream = assembly.GetManifestResourceStream("Octopus.Core.Resources.DefaultSpaceLogo.svg"))
+                using (var stream = GetDefaultSpaceLogoStream())
                 {
-                    if (stream == null)
-                        throw new Exception("The resource 'DefaultSpaceLogo.svg' could not be loaded.");
-                    using (var memoryStream = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    return ReadToArray(stream);
                 }
             }
         }
@@ -95,16 +68,45 @@
         {
             get
             {
-                using (var stream = assembly.GetManifestResourceStream("Octopus.Core.Resources.DefaultInsightsReportLogo.svg"))
+                using (var stream = GetDefaultInsightsReportLogoStream())
                 {
-                    if (stream == null)
-                        throw new Exception("The resource 'DefaultInsightsReportLogo.svg' could not be loaded.");
-                    using (var memoryStream = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    return ReadToArray(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like the other default logo stream methods below, opens a new stream on every call, which
+        /// the caller must dispose, and throws if the resource is absent.
+        /// </summary>
+        public static Stream GetDefaultLibraryTemplateLogoStream() => OpenDefaultLogo("DefaultLibraryTemplateLogo.svg");
+
+        public static Stream GetDefaultProjectLogoStream() => OpenDefaultLogo("DefaultProjectLogo.svg");
+
+        public static Stream GetDefaultTenantLogoStream() => OpenDefaultLogo("DefaultTenantLogo.svg");
+
+        public static Stream GetDefaultSpaceLogoStream() => OpenDefaultLogo("DefaultSpaceLogo.svg");
+
+        public static Stream GetDefaultInsightsReportLogoStream() => OpenDefaultLogo("DefaultInsightsReportLogo.svg");
+
+        static Stream OpenDefaultLogo(string fileName)
+        {
+            var stream = assembly.GetManifestResourceStream($"Octopus.Core.Resources.{fileName}");
+            // GetManifestResourceStream returns null for an unknown name, so a missing
+            // embedded file surfaces here as an exception rather than a null stream.
+            if (stream == null)
+                throw new Exception($"The resource '{fileName}' could not be loaded.");
+            return stream;
+        }
+
+        static byte[] ReadToArray(Stream stream)
+        {
+            // Pre-sizing the buffer to the stream length avoids regrowth during the copy;
+            // the int cast limits this to resources under 2 GB.
+            using (var memoryStream = new MemoryStream((int)stream.Length))
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
@@ -121,11 +123,7 @@
                     return null;
                 }
 
-                // The using declaration disposes the buffer at the end of the block, after ToArray
-                // has already copied its bytes out.
-                using var memoryStream = new MemoryStream((int) stream.Length);
-                stream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
+                return ReadToArray(stream);
             }
         }
 
